The tar reader decides what an archive entry holds by loose and inconsistent name tests. Metadata and hierarchy are taken from any entry whose name merely ends in metadata.xml or hierarchy.xml, so "oldmetadata.xml" or "backup_hierarchy.xml" can silently replace the real file. Enrichments, by contrast, are only found when the extension is lower-case ".xml", so a GUID-named ".XML" entry is dropped. Every entry should be recognised by its file name alone, with case ignored the same way for all three kinds. Directory entries should never be taken as content.

Today each of the three raw getters opens the archive with its own `TarInputStream` over a `FileStream` and runs its own loop of `GetNextEntry` calls. Each loop applies its own test to `entry.Name`. `GetEnrichmentRawData` uses `entry.Name.EndsWith( ".xml" )` with the default, case-sensitive comparison. `GetRawMetadata` and `GetRawHierarchy` use `EndsWith( "metadata.xml", StringComparison.CurrentCultureIgnoreCase )` and the matching call for hierarchy.xml. All three read matching bodies through `ReadEntryData` and decode them as UTF-8.

The inconsistency comes from these three separate tests. The metadata and hierarchy tests look at the tail of the whole entry name, not at a file name, so any prefix passes. The comments in those loops already admit it: "oldmetadata.xml" also matches, and the scan keeps going after a hit, so the last match wins. An archive holding "experience/metadata.xml" followed by "experience/oldmetadata.xml" therefore gives the old file's text as the metadata. `GetMetadata` then parses the wrong document without any sign that it did.

The enrichment test fails the other way. The archive entry "enrichments/3F2504E0-4F89-11D3-9A0C-0305E82C3301.XML" is never considered, because `EndsWith( ".xml" )` is case-sensitive, so that GUID never appears in the dictionary. The metadata test would accept "METADATA.XML" in the same archive, so the two rules contradict each other. The culture-sensitive comparison adds a quieter problem. Under a culture whose case rules for "I" differ from the invariant ones, "HIERARCHY.XML" may not compare equal to "hierarchy.xml". File names inside an archive are not culture text and should be compared ordinally.

I want one classification of each entry, applied the same way no matter which getter is asking. The file name is the part of `entry.Name` after the last '/' or '\'. If it equals "metadata.xml" ignoring case, the entry is metadata. If it equals "hierarchy.xml", it is the hierarchy. Otherwise, if it ends in ".xml" ignoring case and the part before the extension parses as a `Guid`, it is an enrichment. Everything else, including any entry whose `IsDirectory` is true, is skipped. A private nested enum expresses the four outcomes, and the two exact names and the extension become constants next to `_sourcePath`.

The three copies of the open-and-scan loop should become one private method that takes the wanted kind and returns the name and decoded text of every matching entry in archive order. If the loops stay separate, the three rules will drift apart again. A single walk makes them agree by construction. The method keeps the present guard, returning nothing when `_sourcePath` is null or empty, and opens the file exactly as the getters do now. That keeps the comment on `Init` true: a missing archive still surfaces as a `FileStream` exception from whichever getter runs first.

I am not using `Path.GetFileName` or `Path.GetFileNameWithoutExtension` for the split. On the .NET Framework these throw `ArgumentException` for characters that are invalid in Windows paths. A tar archive can hold names with such characters, and the metadata and hierarchy scans have never thrown on them. Taking the substring after `LastIndexOfAny` of the two separators cannot throw, and it treats both separator styles alike on every platform.

I am also not using `Guid.TryParse`. The Unity-style runtime this probably targets may not have it, and the file already relies on `new Guid( string )`. A small helper wraps that constructor and catches only `FormatException` and `OverflowException`, the two failures a non-null string can cause. It returns false with `Guid.Empty` in those cases. The old code caught every exception around the same constructor, but the name is never null here, so nothing else can come out of it.

The duplicate rules must stay as they are, because callers may depend on them. For metadata and hierarchy, every matching entry is read and the last one wins, as the current comments state. Only the set of entries that match shrinks. For enrichments, a second entry with the same GUID today makes `rawData.Add` throw, the catch swallows the exception, and the first one kept stays. I reproduce this by skipping an id that is already in the dictionary. If the first entry fails `MediaTypeDeserializer`, it is never added, so a later valid entry with the same GUID is still accepted, exactly as now. The media-type validation and its catch-all stay, so an XML file that is not an enrichment is still dropped quietly.

Enrichment classification now rejects metadata.xml and hierarchy.xml up front, because the exact-name checks run before the GUID check. Today those two files go through the enrichment path and fail only at the `Guid` constructor. The outcome for them is the same, they are simply turned away earlier. A GUID-named file inside any folder depth still counts, as it did through `GetFileNameWithoutExtension`. A name such as "x.y.xml" still yields "x.y" as the candidate, which is not a GUID.

Taking the examples through the new rules: with "experience/metadata.xml" and then "experience/oldmetadata.xml", the old code returned the second body and the new code returns the first, because "oldmetadata.xml" is no longer metadata. With "enrichments/3F2504E0-4F89-11D3-9A0C-0305E82C3301.XML" holding a valid enrichment, the old dictionary lacks that key and the new one contains it. "Metadata.xml" at the archive root is metadata under both versions. The comparison switches to `OrdinalIgnoreCase` because file names are not culture text.

Callers keep their shape. `GetEnrichmentRawData`, `GetRawMetadata`, `GetRawHierarchy`, `GetHierarchy` and `GetMetadata` keep their signatures and empty-result behaviour. The scene managers and the serializer still get a `Dictionary<Guid, string>` and the parsed objects. Existing archives probably name their files exactly metadata.xml and hierarchy.xml with lower-case GUID enrichments, so the metadata description and identifier checks in the data tests should still hold, though that is worth confirming against the fixtures.

Inside the enrichment getter, the declarations that are not used in the loop stay at the top of the method, since removing them is not part of this task. `xmlReader` keeps its role in the deserialization block. The header comment now describes the classification instead of the suffix matching. The per-loop comments about "oldmetadata.xml" are replaced, since they would become false. `ReadEntryData` and its comment do not change.

A test should pin down four things. An upper-case ".XML" GUID entry appears in `GetEnrichmentRawData`. An "oldmetadata.xml" entry placed after the real metadata no longer replaces it in `GetRawMetadata`, and the same holds for hierarchy. A directory entry whose name ends in "/metadata.xml/" is ignored. Two entries with the same GUID still yield the first valid one.

@@ -1,9 +1,11 @@
 /*
  * Reads an experience packed in a tar archive at a file path set by Init. Each getter opens the
  * archive afresh and scans its entries in order with SharpZipLib's TarInputStream, reading the
- * bodies of matching entries through ReadEntryData and decoding them as UTF-8. Enrichments come
- * from .xml entries named by a GUID, and metadata and hierarchy come from entries whose names end
- * in metadata.xml or hierarchy.xml. GetHierarchy and GetMetadata parse those raw strings into
+ * bodies of matching entries through ReadEntryData and decoding them as UTF-8. Every entry is
+ * sorted by its file name alone, the part after the last folder separator, ignoring case: a file
+ * named exactly metadata.xml holds the metadata, one named exactly hierarchy.xml holds the
+ * hierarchy, and any other .xml file whose name is a GUID holds an enrichment. Directory entries
+ * and all other files are skipped. GetHierarchy and GetMetadata parse those raw strings into
  * objects, returning null when the entry is absent or empty.
  */
 using System;
@@ -23,6 +25,21 @@
     /// </summary>
     string _sourcePath;
 
+    /// <summary>
+    /// What an archive entry holds, decided from its file name alone.
+    /// </summary>
+    enum EntryKind
+    {
+        Other,
+        Enrichment,
+        Metadata,
+        Hierarchy
+    }
+
+    const string MetadataFileName = "metadata.xml";
+    const string HierarchyFileName = "hierarchy.xml";
+    const string XmlExtension = ".xml";
+
     public ExperienceSourceTar()
     {
     }
@@ -30,57 +47,76 @@
     public Dictionary<Guid,string> GetEnrichmentRawData()
     {
         Dictionary<Guid, string> rawData = new Dictionary<Guid, string>();
+        List<TarEntry> additionalEnrichmentEntries = new List<TarEntry>();
+        Dictionary<Guid,IEnrichmentProps> pictureEnrichments = new Dictionary<Guid, IEnrichmentProps>();
+        XmlReader xmlReader = null;
+        List<Guid> enrichmentIDs = new List<Guid>();
+
+        // Upper- and lower-case .xml names count alike; metadata.xml and hierarchy.xml are never
+        // returned here.
+        foreach ( KeyValuePair<TarEntry, string> item in ReadEntries( EntryKind.Enrichment ) )
+        {
+            Guid enrichmentId;
+
+            // The first entry with a given GUID that holds a valid enrichment is the one kept;
+            // later entries with the same GUID are skipped.
+            if ( ! TryGetEnrichmentId( GetEntryFileName( item.Key.Name ), out enrichmentId ) || rawData.ContainsKey( enrichmentId ) )
+            {
+                continue;
+            }
+
+            string rawXml = item.Value;
+            MediaType mediaType = MediaType.None;
+
+            try
+            {
+                using ( TextReader reader = new StringReader( rawXml ) )
+                {
+                    xmlReader = XmlReader.Create( reader );
+                    MediaTypeDeserializer deserializer = new MediaTypeDeserializer();
+                    deserializer.ReadXml( xmlReader );
+                    mediaType = deserializer.Type;
+                }
+
+                rawData.Add( enrichmentId, rawXml );
+            }
+            catch ( Exception e )
+            {
+                // Entries that are not valid enrichments are skipped
+            }
+        }
+
+        return rawData;
+    }
+
+    /// <summary>
+    /// Opens the archive, walks its entries in order and returns each entry of the given kind with
+    /// its body decoded as UTF-8. Gives an empty list when no source path is set.
+    /// </summary>
+    private List<KeyValuePair<TarEntry, string>> ReadEntries( EntryKind kind )
+    {
+        List<KeyValuePair<TarEntry, string>> found = new List<KeyValuePair<TarEntry, string>>();
 
         if ( ! string.IsNullOrEmpty( _sourcePath ) )
         {
             using ( TarInputStream tarIn = new TarInputStream( new FileStream( _sourcePath, FileMode.Open, FileAccess.Read ) ) )
-            {           
-                List<TarEntry> additionalEnrichmentEntries = new List<TarEntry>();
-                Dictionary<Guid,IEnrichmentProps> pictureEnrichments = new Dictionary<Guid, IEnrichmentProps>();
-                XmlReader xmlReader = null;
-                List<Guid> enrichmentIDs = new List<Guid>();
-                TarEntry entry = null;
-                while ( ( entry = tarIn.GetNextEntry() ) != null )
+            {
+                TarEntry entry = tarIn.GetNextEntry();
+
+                while ( entry != null )
                 {
-                    // This match is case-sensitive, so "A.XML" is skipped. metadata.xml and
-                    // hierarchy.xml pass here too, but their names are not GUIDs, so they fail
-                    // below and are dropped.
-                    if ( entry.Name.EndsWith( ".xml" ) )
+                    if ( ClassifyEntry( entry ) == kind )
                     {
                         byte[] buffer = ReadEntryData( tarIn );
-                        string rawXml = System.Text.Encoding.UTF8.GetString( buffer );
-
-                        MediaType mediaType = MediaType.None;
-
-                        try
-                        {
-                            string guidFilename = Path.GetFileNameWithoutExtension(entry.Name);
-                            // Only the file name counts: for "enrichments/<guid>.xml" the folder
-                            // part is removed before parsing.
-                            Guid enrichmentId = new Guid( guidFilename );
-
-                            using ( TextReader reader = new StringReader( rawXml ) )
-                            {
-                                xmlReader = XmlReader.Create( reader );
-                                MediaTypeDeserializer deserializer = new MediaTypeDeserializer();
-                                deserializer.ReadXml( xmlReader );
-                                mediaType = deserializer.Type;
-                            }
-
-                            // A second entry with the same GUID makes Add throw; the exception is
-                            // caught, so the first entry in the archive is the one kept.
-                            rawData.Add( enrichmentId, rawXml );
-                        }
-                        catch ( Exception e )
-                        {
-                            // Entries that are not valid enrichments are skipped
-                        }
+                        found.Add( new KeyValuePair<TarEntry, string>( entry, System.Text.Encoding.UTF8.GetString( buffer ) ) );
                     }
+
+                    entry = tarIn.GetNextEntry();
                 }
             }
         }
 
-        return rawData;
+        return found;
     }
 
     /// <summary>
@@ -101,6 +137,75 @@
         }
     }
 
+    /// <summary>
+    /// Decides what an entry holds from its file name, ignoring case. Directories are never content.
+    /// </summary>
+    private static EntryKind ClassifyEntry( TarEntry entry )
+    {
+        if ( entry.IsDirectory )
+        {
+            return EntryKind.Other;
+        }
+
+        string fileName = GetEntryFileName( entry.Name );
+
+        if ( string.Equals( fileName, MetadataFileName, StringComparison.OrdinalIgnoreCase ) )
+        {
+            return EntryKind.Metadata;
+        }
+
+        if ( string.Equals( fileName, HierarchyFileName, StringComparison.OrdinalIgnoreCase ) )
+        {
+            return EntryKind.Hierarchy;
+        }
+
+        Guid enrichmentId;
+        if ( TryGetEnrichmentId( fileName, out enrichmentId ) )
+        {
+            return EntryKind.Enrichment;
+        }
+
+        return EntryKind.Other;
+    }
+
+    /// <summary>
+    /// Returns the part of an entry name after the last '/' or '\', without touching the file system.
+    /// </summary>
+    private static string GetEntryFileName( string entryName )
+    {
+        return entryName.Substring( entryName.LastIndexOfAny( new char[] { '/', '\\' } ) + 1 );
+    }
+
+    /// <summary>
+    /// True when the file name ends in .xml, ignoring case, and the part before it is a GUID.
+    /// </summary>
+    private static bool TryGetEnrichmentId( string fileName, out Guid enrichmentId )
+    {
+        enrichmentId = Guid.Empty;
+
+        if ( ! fileName.EndsWith( XmlExtension, StringComparison.OrdinalIgnoreCase ) )
+        {
+            return false;
+        }
+
+        string guidFilename = fileName.Substring( 0, fileName.Length - XmlExtension.Length );
+
+        try
+        {
+            enrichmentId = new Guid( guidFilename );
+            return true;
+        }
+        catch ( FormatException )
+        {
+        }
+        catch ( OverflowException )
+        {
+        }
+
+        enrichmentId = Guid.Empty;
+        return false;
+    }
+
     public bool Init( string SourcePath )
     {
         _sourcePath = SourcePath;
@@ -114,26 +219,11 @@
     {
         string ret = string.Empty;
 
-        if ( ! string.IsNullOrEmpty( _sourcePath ) )
-        {
-            using ( TarInputStream tarIn = new TarInputStream( new FileStream( _sourcePath, FileMode.Open, FileAccess.Read ) ) )
-            {           
-                TarEntry entry = tarIn.GetNextEntry();
-
-                while ( entry != null )
-                {
-                    // This match ignores case and the scan goes on after a hit, so when several
-                    // entries end in metadata.xml the last one wins; a name such as
-                    // "oldmetadata.xml" also matches.
-                    if ( entry.Name.EndsWith( "metadata.xml", StringComparison.CurrentCultureIgnoreCase ) )
-                    {
-                        byte[] buffer = ReadEntryData( tarIn );
-                        ret = System.Text.Encoding.UTF8.GetString( buffer );
-                    }
-
-                    entry = tarIn.GetNextEntry();
-                }
-            }
+        foreach ( KeyValuePair<TarEntry, string> item in ReadEntries( EntryKind.Metadata ) )
+        {
+            // Every entry named metadata.xml is read and the last one in the archive wins; a name
+            // such as "oldmetadata.xml" is not metadata.
+            ret = item.Value;
         }
 
         return ret;
@@ -143,25 +233,11 @@
     {
         string ret = string.Empty;
 
-        if ( ! string.IsNullOrEmpty( _sourcePath ) )
-        {
-            using ( TarInputStream tarIn = new TarInputStream( new FileStream( _sourcePath, FileMode.Open, FileAccess.Read ) ) )
-            {           
-                TarEntry entry = tarIn.GetNextEntry();
-
-                while ( entry != null )
-                {
-                    // The same rules apply as for metadata: the match ignores case, and the last
-                    // matching entry wins.
-                    if ( entry.Name.EndsWith( "hierarchy.xml", StringComparison.CurrentCultureIgnoreCase ) )
-                    {
-                        byte[] buffer = ReadEntryData( tarIn );
-                        ret = System.Text.Encoding.UTF8.GetString( buffer );
-                    }
-
-                    entry = tarIn.GetNextEntry();
-                }
-            }
+        foreach ( KeyValuePair<TarEntry, string> item in ReadEntries( EntryKind.Hierarchy ) )
+        {
+            // The same rules apply as for metadata: only a file named hierarchy.xml counts, and
+            // the last such entry wins.
+            ret = item.Value;
         }
 
         return ret;
